Once the edit has built its list, later changes to its settings are followed only in part. If the file name is emptied and then a new one is set, the old file's data stays for good. An empty string triggers a reload with no file to read, and changed columns do nothing. The list should follow the file and column settings after it is built, and keep its data while no file is named. Callers should also be able to change several settings with a single reload, and be told when a reload has finished.

The setter of DataSourceFile decides on a reload by looking at the previous name. It reloads only if the old name was non-empty, a list exists and the new value is not null. That covers a direct move from one file to another, but it remembers nothing beyond the one previous value, and that is where the trouble starts.

Take an edit whose list was built from "A.sqlite". Setting the name to null stores null and skips the reload, because the new value is null. Setting it to "B.sqlite" next finds an empty old name, so the outer condition fails and nothing is reloaded. The edit now reports "B.sqlite" while its list was last loaded for "A.sqlite".

Calling LoadExternListSource does not rescue that state, since it returns early when a list already exists. The ways out today are to assign a file name once more, to call ReLoad on ExternList directly or to replace ExternList by hand. A caller who clears the name before choosing another file, which is a natural thing to do, has no reason to expect any of these.

The empty string is treated differently from null, and worse. Going from "A.sqlite" to "" passes the null check, so ReLoad runs while DataSourceFile is empty. What the list makes of that is its own affair, but asking it to load from nothing is not useful. Null and "" should mean the same here: there is no file at the moment, so the current data stays and the reload waits.

DisplayColumn and VisibleColumn merely store their values. The list receives the edit in its constructor, so it probably reads the columns from there while loading. A column assigned after that point then shows no effect until something else causes a reload. I want an assignment after loading to ask for a reload just as a file change does.

The central idea is to separate asking for a reload from performing it. A pending flag records that the list no longer matches its settings, and one private method performs the reload when nothing stands in the way. With "A.sqlite", null, "B.sqlite", the null assignment now sets the flag and stops because there is no name. The "B.sqlite" assignment sees the flag and reloads. With "A.sqlite" followed by "", ReLoad is not called at all.

A smaller repair would be to drop the check on the old name and reload whenever a list exists and the new name is non-empty. That would also reload a list that was handed over through ExternList as soon as the first file name is stored, which does not happen now. The flag lets a plain first assignment stay a plain store, and it also gives me what I need for grouping changes.

Grouping matters because reloading on every setting makes the usual sequence expensive: a new file plus new columns would load up to three times, some of them with a mixture of old and new settings. BeginListUpdate and EndListUpdate keep a nesting count, and only the outermost end performs a pending reload. An end without a begin is ignored, so the count never goes negative. A group in which nothing asked for a reload does nothing, unless an earlier request is still waiting.

The two column setters need different rules. DisplayColumn is an int, so assigning 2 over 2 is plainly no change and returns at once. VisibleColumn is an array, and a caller can alter it in place and assign it again; the reference is then equal although the content differs. I therefore treat every assignment of VisibleColumn as a change. Assigning the same file name also still reloads, because today that works as a refresh.

I considered replacing the list with a fresh ExternList instead of calling ReLoad. That goes through the ExternList setter, which disposes the previous list outside the designer, so any caller holding the reference would be left with a disposed object. ReLoad keeps the same instance. What still has to be checked is that ReLoad takes the columns from the edit again; I expect so, but it lives in the list class.

Because the list holds the edit, it may write settings back while it reloads. Without protection, a write to VisibleColumn from inside ReLoad would start another ReLoad and never end. A second flag is set for the duration, and requests arriving meanwhile are dropped. The finally block resets it even if loading throws. The pending flag is cleared only after ReLoad returns, so a failed load is still owed and the next assignment or group end tries again.

Assigning ExternList clears the pending flag, because a request made for the previous list says nothing about the new one. This also guarantees that a pending reload always has a list to act on, including when null is assigned. The list built by LoadExternListSource takes the same route through the setter. Inside a group that method still builds at once, and changes made after it are picked up at the end of the group.

ExternListCreated fires when a list is built, so a consumer has no signal when the data is replaced later. I add ExternListReloaded with the same delegate type, so that one handler can serve both events. It is raised after the reload guard is released, which means a handler that changes a setting gets a proper reload. The price is that a handler assigning VisibleColumn unconditionally would loop, so such a handler needs a condition of its own.

Existing callers set DataSourceFile to "PLZ.sqlite" and DisplayColumn to 2 before calling LoadExternListSource, and then expect ExternListCreated to deliver the same list as ExternList. No list exists while those setters run, so no reload is requested and that sequence is unaffected. New tests should use a list double that counts ReLoad calls: one call for file, null, file; none for an empty name; one for a nested group changing all three settings; and one ExternListReloaded per completed reload.

@@ -1,7 +1,9 @@
 /*
  * LookUpEdit variant bound to an external list that is loaded from a data file, with its own
  * registered repository item. LoadExternListSource creates the list once a file name is set and
- * raises ExternListCreated, and changing the file afterwards reloads that list. When all of the
+ * raises ExternListCreated. Changing the file or the columns afterwards reloads that list and
+ * raises ExternListReloaded. BeginListUpdate and EndListUpdate gather several such changes into
+ * one reload. While no file name is set, the list keeps its data and the reload waits. When all of the
  * text is selected, Delete, Backspace or Ctrl+X clears the whole value. The mouse wheel acts only
  * while the popup is open.
  */
@@ -25,13 +27,26 @@
 		IExternList _ExternListSource;
 		ExternListCreatedEventHandler _ExternListCreatedEventHandler;
 		ExternListSearchColumnValuesEventHandler _ExternListSearchColumnValuesEventHandler;
+		ExternListCreatedEventHandler _ExternListReloadedEventHandler;
+		/// <summary>
+		/// Number of BeginListUpdate calls that have not been ended yet.
+		/// </summary>
+		int _ListUpdateCount;
+		/// <summary>
+		/// A setting has changed since the list was loaded. Only set while a list exists.
+		/// </summary>
+		bool _ListReloadPending;
+		/// <summary>
+		/// True while the list is reloading.
+		/// </summary>
+		bool _ListReloading;
 		static ExternListEdit() {
 			// Registers the custom repository item once for the type, before any instance exists,
 			// so EditorTypeName and Properties resolve to it.
 			RepositoryItemExternListEdit.Register();
 		}
 		/// <summary>
-		/// Only stored here. No code in this class reads it.
+		/// Not interpreted here. A changed value only asks for a reload of an existing list.
 		/// </summary>
 		int _DisplayColumn = 1;
 		public ExternListEdit() : base() {
@@ -46,15 +61,11 @@
 			set {
 				string oldDataSourceFile = this._DataSourceFile;
 				this._DataSourceFile = value;
-				// Reloads only when a non-empty file was set before, a list exists and the new
-				// value is not null. The first assignment never reloads; LoadExternListSource
-				// builds the list instead.
-				if (!(String.IsNullOrEmpty(oldDataSourceFile))) {
-					if (this.ExternList != null) {
-						if (value != null) {
-							this.ExternList.ReLoad();
-						}
-					}
+				// A first assignment only stores the name; LoadExternListSource builds the list.
+				// Replacing a name asks for a reload. A name that follows an empty one does so
+				// too, because the reload is still pending from when the name was emptied.
+				if (!(String.IsNullOrEmpty(oldDataSourceFile)) || this._ListReloadPending) {
+					this.pRequestListReload();
 				}
 			}
 		}
@@ -62,14 +73,21 @@
 		public int DisplayColumn {
 			get { return this._DisplayColumn; }
 			set {
+				if (this._DisplayColumn == value) {
+					return;
+				}
 				this._DisplayColumn = value;
+				this.pRequestListReload();
 			}
 		}
 		[Description("Legt die anzuzeigenden Spalten fest.")]
 		public int[] VisibleColumn {
 			get { return this._VisibleColumn; }
 			set {
+				// Every assignment counts as a change: an array that was altered in place and
+				// assigned again is still the same reference.
 				this._VisibleColumn = value;
+				this.pRequestListReload();
 			}
 		}
 		[Description("Eine Liste, die BindableComponent implementiert.")]
@@ -82,6 +100,8 @@
 					this._ExternListSource.Dispose(true);
 				}
 				this._ExternListSource = value;
+				// A reload still pending was meant for the previous list.
+				this._ListReloadPending = false;
 			}
 		}
 		/// <summary>
@@ -89,7 +109,8 @@
 		/// </summary>
 		public void LoadExternListSource() {
 			// Returns early when there is no file name or a list already exists, so repeated calls
-			// build at most one list and raise the event once.
+			// build at most one list and raise the event once. An existing list follows later
+			// changes of the settings by reloading.
 			if (String.IsNullOrEmpty(this.DataSourceFile)) {
 				return;
 			}
@@ -100,6 +121,52 @@
 			this.ExternList = new ExternList(this);
 			if (this._ExternListSource != null) { this.pRaiseEventExternListCreated(); }
 		}
+		#region Reload of the external list
+		/// <summary>
+		/// Holds back reloads until the matching EndListUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginListUpdate() {
+			this._ListUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call performs a pending reload once.
+		/// </summary>
+		public void EndListUpdate() {
+			// A call without a matching BeginListUpdate is ignored.
+			if (this._ListUpdateCount == 0) {
+				return;
+			}
+			this._ListUpdateCount--;
+			this.pReloadPendingList();
+		}
+		private void pRequestListReload() {
+			// Without a list there is nothing to reload. Settings written by the list itself
+			// while it reloads must not start another reload.
+			if ((this._ExternListSource == null) || this._ListReloading) {
+				return;
+			}
+			this._ListReloadPending = true;
+			this.pReloadPendingList();
+		}
+		private void pReloadPendingList() {
+			if (!this._ListReloadPending || this._ListReloading || (this._ListUpdateCount > 0)) {
+				return;
+			}
+			// Without a file name the list keeps its data and the reload stays pending.
+			if (String.IsNullOrEmpty(this._DataSourceFile)) {
+				return;
+			}
+			this._ListReloading = true;
+			try {
+				this._ExternListSource.ReLoad();
+				// Not reached when loading fails, so the reload stays pending then.
+				this._ListReloadPending = false;
+			} finally {
+				this._ListReloading = false;
+			}
+			this.pRaiseEventExternListReloaded();
+		}
+		#endregion Reload of the external list
 		#region ExternListEdit-Events
 
 		protected override void OnMouseWheel(MouseEventArgs e) {
@@ -139,6 +206,13 @@
 		#endregion Bei Löschtaste im SelectedText die alten Werte löschen (sonst würde am Ende noch das ursprüngliche Resultat drangehängt werden).
 		[Category("Events")]
 		public event ExternListCreatedEventHandler ExternListCreated { add { this._ExternListCreatedEventHandler += value; } remove { this._ExternListCreatedEventHandler -= value; } }
+		[Category("Events")]
+		public event ExternListCreatedEventHandler ExternListReloaded { add { this._ExternListReloadedEventHandler += value; } remove { this._ExternListReloadedEventHandler -= value; } }
+		private void pRaiseEventExternListReloaded() {
+			if (this._ExternListReloadedEventHandler != null) {
+				this._ExternListReloadedEventHandler(new ExternListCreatedEventArgs(this._ExternListSource));
+			}
+		}
 		private void pRaiseEventExternListCreated() {
 			if (this._ExternListCreatedEventHandler != null) {
 				this._ExternListCreatedEventHandler(new ExternListCreatedEventArgs(this._ExternListSource));
